The tool tests clean up only the time scale after themselves. A test that sets the session token or a static url leaves it set for whatever runs next. The score cache stays on disk, and a component survives if an assertion fails before the test destroys it. The two stale-cache tests never set a token, so they run with whichever one an earlier test left. Each test should leave the token, urls, cache file and scene clean whether it passes or fails, and should not depend on run order. No existing check should be weakened.

SetUp stores Time.timeScale and sets it to 1, and TearDown puts the stored value back. That is all the isolation the fixture has. The time scale is not the only process-wide state these tests touch: they also assign User.ThisUser.SessionToken, the static Url fields on HighScores and HighScoresRpc, and a cache file saved on disk. None of that is put back, so the header's promise that one test does not leak into the next holds for the time scale alone.

The token is the easiest leak to follow. Say the token is "ABC" before the cache-miss test starts. That test assigns "TOKEN", and under the present lines TearDown touches only the scale, so the token is still "TOKEN" when the next test begins. With the new lines SetUp records "ABC" and TearDown assigns it back, so the next test starts with "ABC" again.

The leaked token also hides a dependency. The stale-cache test and the server-error test set the server file and the url, then write the cache and add the component, with no token of their own. Run after a test that assigns "TOKEN" they use that one; run alone they use whatever the user object holds. Once TearDown restores the token they would always get the latter, and a missing token could well change how the fetch behaves. So both have to assign "TOKEN" themselves, as the cache-miss test already does. Restoring the token without this would swap one order problem for another.

Components are a different case, because they leak only on failure. In the cache-miss test the restarted component is destroyed on the line after the two assertions about it. If restarted[2].Name comes back as anything but "two", the assertion throws and the destroy never runs. The component then lives on into later tests, still reading the same static Url, and can cause a second failure that has nothing to do with its own cause.

I could wrap each test body in try and finally, but that means another level of nesting inside the using block in every test, and the next test someone writes would have to remember it. TearDown runs after a failing test as well as a passing one, so it is the natural place. It only needs to know what was created. A small generic helper, AddTracked, creates the GameObject, records it in a list and adds the component; TearDown walks the list. It names the object after the component type, which gives the same "HighScores" and "HighScoresRpc" names as today.

The helper records the GameObject before it calls AddComponent. If the component throws while it is being added, the object already exists, and recording it afterwards would lose exactly the object that needs cleaning up.

I leave the explicit Object.Destroy calls in the test bodies alone. In the cache-miss test the first one is part of the scenario, since the old instance has to go before the restarted one reads from disk, and the last one removes the component while its server is still open. That means TearDown meets objects that are already destroyed. Comparing a destroyed Unity object with null gives true, so the loop skips those, and Unity tolerates a second Destroy on one that is still waiting for the end of the frame.

The cache file needs one call. The cache-miss test already deletes "HighScore" before it adds its component, and TearDown can make the same call. Today a passing run leaves the fetched scores, or the two-hour-old entries, on disk for the next launch to find. The call now also runs after tests that never write a cache, so it has to tolerate a missing file. The cache-miss test probably relies on that already when it runs on a clean machine, but it is worth confirming. I keep its own delete too, because it protects against a file left by a run that was killed before TearDown.

For the urls I save and restore the values instead of setting them to null. It is the same treatment the time scale gets, and it makes no assumption about what was there before. In practice they start as null, since nothing initialises the static fields, so after a test they return to null instead of naming a loopback server that has been disposed.

Order inside TearDown matters a little. The plain assignments come first, because they are the least likely to throw and the scale affects every other test. The objects follow and the cache file goes last, once the components that use it have been told to go. The list is cleared after the loop so the next test starts empty, which also makes it safe to run the method twice.

That last property lets a test pin the behaviour down. It adds an RPC component through the helper, sets the token to "LEAKED" and the url to "leaked", calls GameTime directly and lets one frame pass. Under the present TearDown the token would still read "LEAKED" and the component would still be there. With the new one the token and the url equal the values SetUp saved, and the component compares equal to null. NUnit then runs GameTime again for that same test, which finds an empty list and assigns the same values.

I keep the method names RealTime and GameTime, although they now cover more than time, since renaming them adds nothing to the fix. The header comment does have to change, because it describes the old and narrower promise. Reading the token back assumes SessionToken has an accessible getter of type string, which is probably so because requests have to read it, but it is the first thing to check when compiling. No existing assertion is removed or loosened.

@@ -2,9 +2,11 @@
  * Exercises the GDK tools: MeasuringTool's per-message measurements and frame-rate figures,
  * FPSMeter's half-second refresh, the DataManager cache that loads from disk and refreshes from a
  * loopback HTTP server, and RPC calls whose requests the server records as method, path and body.
- * SetUp and TearDown save and restore Time.timeScale around each test, so a test that changes it
- * does not leak into the next. HighScores and HighScoresRpc read their url from static fields,
- * which each test points at its server before adding the component.
+ * SetUp and TearDown save and restore Time.timeScale, the session token and the static urls around
+ * each test. TearDown also destroys the components added with AddTracked and deletes the score
+ * cache, so a test does not leak into the next even when it fails halfway. HighScores and
+ * HighScoresRpc read their url from static fields, which each test points at its server before
+ * adding the component.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,23 @@
 	private static readonly byte[] ServerScores = Encoding.UTF8.GetBytes("{\"IsSuccess\":true,\"Data\":[{\"Id\":1,\"Name\":\"one\"},{\"Id\":2,\"Name\":\"two\"}]}");
 
 	private float _timeScale;
+	private string _sessionToken;
+	private string _scoresUrl;
+	private string _rpcUrl;
+
+	/// <summary>
+	/// The GameObjects the running test has created, for TearDown to destroy.
+	/// </summary>
+	private readonly List<GameObject> _created = new List<GameObject>();
 
 	[SetUp]
 	public void RealTime()
 	{
-		// Kept so TearDown can put back whatever scale the game had set.
+		// Kept so TearDown can put back whatever the game had set.
 		_timeScale = Time.timeScale;
+		_sessionToken = User.ThisUser.SessionToken;
+		_scoresUrl = HighScores.Url;
+		_rpcUrl = HighScoresRpc.Url;
 		Time.timeScale = 1f;
 	}
 
@@ -65,6 +78,30 @@
 	public void GameTime()
 	{
 		Time.timeScale = _timeScale;
+		User.ThisUser.SessionToken = _sessionToken;
+		HighScores.Url = _scoresUrl;
+		HighScoresRpc.Url = _rpcUrl;
+		foreach (GameObject owner in _created)
+		{
+			// A test that got to its end has destroyed its objects already.
+			if (owner != null)
+			{
+				Object.Destroy(owner);
+			}
+		}
+		_created.Clear();
+		Cache.DeleteCacheFile("HighScore");
+	}
+
+	/// <summary>
+	/// Adds the component to a new GameObject that TearDown destroys if the test does not.
+	/// </summary>
+	private T AddTracked<T>() where T : Component
+	{
+		GameObject owner = new GameObject(typeof(T).Name);
+		// Recorded first, so the object is cleaned up even if adding the component throws.
+		_created.Add(owner);
+		return owner.AddComponent<T>();
 	}
 
 	/// <summary>
@@ -79,6 +116,22 @@
 		stale.data.Add(new HighScore { Id = 3, Name = "three" });
 		// Saved under the same key that DeleteCacheFile clears.
 		Cache.Save("HighScore", stale);
+	}
+
+	[Test]
+	public void TearDownPutsBackTokenAndUrlAndDestroysLeftoverComponents()
+	{
+		HighScoresRpc rpc = AddTracked<HighScoresRpc>();
+		User.ThisUser.SessionToken = "LEAKED";
+		HighScoresRpc.Url = "leaked";
+
+		// Called as after a test that failed halfway; NUnit calls it once more after this one.
+		GameTime();
+		Core.Frames(1);
+
+		Assert.AreEqual(_sessionToken, User.ThisUser.SessionToken);
+		Assert.AreEqual(_rpcUrl, HighScoresRpc.Url);
+		Assert.IsTrue(rpc == null);
 	}
 
 	[Test]
@@ -176,7 +229,7 @@
 			User.ThisUser.SessionToken = "TOKEN";
 			// With no cache file the component must fetch from the server.
 			Cache.DeleteCacheFile("HighScore");
-			HighScores scores = new GameObject("HighScores").AddComponent<HighScores>();
+			HighScores scores = AddTracked<HighScores>();
 
 			// Empty at first: the fetch finishes later, and valid turns true then.
 			Assert.IsEmpty(scores.Data);
@@ -185,7 +238,7 @@
 			Object.Destroy(scores.gameObject);
 			// The new instance reads from disk; the single recorded request below shows it made
 			// none.
-			HighScores restarted = new GameObject("HighScores").AddComponent<HighScores>();
+			HighScores restarted = AddTracked<HighScores>();
 			Assert.AreEqual("two", restarted[2].Name);
 			Assert.AreEqual(new[] { "GET /scores?SessionToken=TOKEN " }, server.Requests);
 			Object.Destroy(restarted.gameObject);
@@ -199,8 +252,9 @@
 		{
 			server.Files["scores"] = ServerScores;
 			HighScores.Url = server.Url("scores");
+			User.ThisUser.SessionToken = "TOKEN";
 			StaleCacheOnDisk();
-			HighScores scores = new GameObject("HighScores").AddComponent<HighScores>();
+			HighScores scores = AddTracked<HighScores>();
 
 			// The stale entry is served at once, before the refresh arrives.
 			Assert.AreEqual("old", scores[1].Name);
@@ -221,8 +275,9 @@
 			server.Files["scores"] = ServerScores;
 			server.Status = 500;
 			HighScores.Url = server.Url("scores");
+			User.ThisUser.SessionToken = "TOKEN";
 			StaleCacheOnDisk();
-			HighScores scores = new GameObject("HighScores").AddComponent<HighScores>();
+			HighScores scores = AddTracked<HighScores>();
 
 			Assert.AreEqual("old", scores[1].Name);
 			Assert.IsTrue(Loopback.Until(() => server.Requests.Count > 0));
@@ -243,7 +298,7 @@
 			server.Files["scores"] = ServerScores;
 			HighScoresRpc.Url = server.Url("scores");
 			User.ThisUser.SessionToken = "TOKEN";
-			HighScoresRpc rpc = new GameObject("HighScoresRpc").AddComponent<HighScoresRpc>();
+			HighScoresRpc rpc = AddTracked<HighScoresRpc>();
 			List<RPC<List<HighScore>>.Result> results = new List<RPC<List<HighScore>>.Result>();
 
 			// With both flags false the arguments go in a GET query, "a b" encoded as a+b; with
